Dying doesn't fully stop the player. Each further enemy contact replays the death animation and calls game over again. Pickups, powerups and the house are still accepted after death, so wood and water counts, the score and even a new day can change while the restart screen is up. An active powerup keeps its indicator and timer running. Movement input is refused only if the spawn manager marks the game inactive. After the first fatal hit, the player should stay dead and stop reacting to input, enemies, pickups and the house, with any powerup ended at once.

Today the only thing that marks the player as dead is the animator: `OnCollisionEnter` sets `Death_b` and calls `spawnManager.GameOver()` whenever the other collider carries the `Enemy` tag. The controller itself keeps no record of having died. Every check elsewhere in the class therefore behaves exactly as it did while the player was alive.

The first consequence is in `OnCollisionEnter` itself. The comment there says game over does not disable the enemy, so an enemy that keeps pushing into the player raises the collision again. Say there are three contacts after the first hit. Today that gives three more `SetBool("Death_b", true)` calls and three more `GameOver()` calls. Whatever `GameOver` does, such as showing the restart UI or stopping spawning, runs again each time. A death should happen once, so the collision handler needs to know it has already happened.

The second consequence is in `OnTriggerEnter`. It handles the `Powerup`, `Powerup1`, `Wood`, `Water` and `House` tags with no regard for whether the player is alive. A body knocked around by an enemy can still slide through a wood or water pickup. In that case `woodAmt` or `waterAmt` goes up and `spawnManager.UpdateScore()` runs after game over. The house is worse. The comment notes that `NewDay` starts a new day whenever both counts meet the requirement, so a dead player drifting into the house could start a new day under the restart screen. SpawnManager reads `waterAmt` straight off this component, which is one more reason the counts must stop changing once the run has ended.

The third consequence is the powerups. `Powerup` and `Powerup1` are public and start timers through `PowerupCooldown` and `PowerupCooldown1`. Those timers only flip `hasPowerup`, the speed and the indicators back after `powerupDuration`, which is 5 seconds. If the player grabs a powerup at t=0 and dies at t=2, `powerupIndicator` stays lit and `hasPowerup` stays true until t=5. The same applies to `powerupIndicator1` and the boosted `speed` of 15. On a dead player those indicators show an effect that no longer means anything, so death should end both powerups right away.

The last gap is input. `Update` only moves the player when `spawnManager.isGameActive` is true and the relevant camera is active. Whether `GameOver` clears `isGameActive` is decided in SpawnManager. The comment in the collision handler says game over only stops spawning and shows the restart UI, which probably but not certainly covers that flag. I would rather not have a dead body's controls depend on another class's bookkeeping. The controller should refuse movement on its own once it knows it is dead.

All of these come from one missing fact, so the fix is a private `isDead` flag on the controller. It is set exactly once, on the first enemy collision, and checked everywhere the player would otherwise react. I considered gating everything on `spawnManager.isGameActive` instead, since `Update` already uses it. That would make the controller's behaviour depend on what `GameOver` happens to change. It would also tie pickups to the game's start state, which is a separate question from death. A local flag says exactly what is meant and leaves the spawn manager's flag alone. The flag is private because nothing outside needs to set it. `hasPowerup`, `woodAmt` and `waterAmt` keep their public signatures, so SpawnManager's read of `waterAmt` and the `AddComponent<PlayerController>()` call elsewhere work as before.

In `Update`, the dead check goes after `RestrictPlayer()` and before the perspective switch. Clamping still runs on a dead player, because an enemy can still shove the body and keeping it on the map is harmless. Only input is cut off. The comment about clamping running before movement stays true, since that order does not change.

In `OnCollisionEnter`, the enemy branch returns early if the player is already dead. Otherwise it sets the flag first, then resets `Speed_f` to 0, sets `Death_b`, ends the powerups, and calls `GameOver()` as before. The `Speed_f` reset matters because `MovePlayer3` writes that float every frame while moving. Once movement stops being called, the last value sticks. A player who dies mid-run would leave the animator at 0.5, probably with a running blend under the death animation. Setting it to 0 at the moment of death removes that. The existing comment about game over not disabling the enemy stays, since that is still true and is exactly why the guard is needed.

Ending the powerups needs a small helper that stops both cooldown coroutines and applies what they would have applied when they ran out. It clears `hasPowerup` and hides `powerupIndicator`. It sets `speed` back to 5, as `PowerupCooldown1` does, and hides `powerupIndicator1`. It resets the values unconditionally because that is cheap and leaves a known state even if no powerup was running. This lives in one place so the death path does not repeat the cooldown bodies inline.

So the helper does not call `StopCoroutine` on a handle that has already run its course, both cooldown coroutines clear their own handle when they finish. `powerupCooldown` is set to null next to `hasPowerup = false`, and `powerupCooldown1` next to `speed = 5f`. `Powerup` and `Powerup1` already null-check the handle before stopping it, so this keeps their restart-the-timer behaviour as it is. The comment in `OnTriggerEnter` about a second pickup restarting the timer from the latest pickup stays accurate.

`Powerup` and `Powerup1` themselves also refuse to run when the player is dead. They are public, so something other than the trigger could call them. Without the guard, a late call would light an indicator and start a timer on a dead player, which undoes what the death path just cleaned up. The check sits at the top of each method, before any state changes.

`OnTriggerEnter` gets one early return at the top when the player is dead. A single guard covers all five tags, including the house, so the individual branches and their order stay as they are. Pickups a dead player touches are not destroyed. They stay in the scene, which is the honest outcome since they were never collected. Live behaviour is unchanged: every branch runs exactly as before while `isDead` is false.

A test should pin down these cases. Two enemy collisions must give exactly one `GameOver()` call and leave `isDead` true. A `Wood` trigger after death must leave `woodAmt` unchanged, skip `UpdateScore`, and keep the pickup object. A `House` trigger after death must not reach `NewDay`. A powerup taken at t=0 followed by death at t=2 must show both indicators hidden, `hasPowerup` false and `speed` 5 at t=2, and nothing must change at t=5. Calling `Powerup1()` on a dead player must leave `speed` at 5 and `powerupIndicator1` off. With the game still flagged active after death, pressing a movement key must not change the transform's rotation or move it forward.

Compare the old and new behaviour for one case. Take a living player with 2 wood who touches an enemy, is pushed into a wood pickup, then touched again. Today that gives `woodAmt` 3, two `GameOver()` calls, and an extra score update after game over. With the flag, `woodAmt` stays 2, `GameOver()` runs once, and the pickup stays on the ground.

@@ -18,6 +18,8 @@
     
     public GameObject powerupIndicator, powerupIndicator1;
     public bool hasPowerup;
+    // Set once by the first fatal enemy hit; a dead player ignores input, enemies, pickups and the house.
+    private bool isDead;
    
     public AudioClip dropPickupSound;
     public AudioClip powerupPickupSound;
@@ -40,6 +42,10 @@
         // Clamping runs before movement, so the position can sit outside the ±20 by ±10 bounds
         // until the next frame.
         RestrictPlayer();
+        // A dead player takes no more input, whatever state the spawn manager is left in.
+        if (isDead) {
+            return;
+        }
         //this allows me to switch the asset depending on perspective
         if(spawnManager.isGameActive && camera3.gameObject.activeInHierarchy){
             MovePlayer3();
@@ -101,7 +107,17 @@
         //Death state from collding with enemy that plays animation and stops the game
 
         if(collision.gameObject.CompareTag("Enemy")){
+            // Only the first hit kills; later enemy contacts must not replay the death or call
+            // game over again.
+            if (isDead) {
+                return;
+            }
+            isDead = true;
+            // Movement stops being applied from here on, so the last running value would stick.
+            playerAnim.SetFloat("Speed_f", 0);
             playerAnim.SetBool("Death_b", true);
+            // A death ends any running powerup at once instead of letting its timer run out.
+            EndPowerups();
             // Game over only stops spawning and shows the restart UI; nothing here disables the
             // enemy.
             spawnManager.GameOver();
@@ -113,6 +129,7 @@
     IEnumerator PowerupCooldown(){
         //Disables the powerup after a certain amt of time
         yield return new WaitForSeconds(powerupDuration);
+        powerupCooldown = null;
         hasPowerup = false;
         powerupIndicator.SetActive(false);
     }
@@ -122,9 +139,14 @@
         // Resets to a fixed 5, so any Inspector speed is replaced after the first speed pickup
         // ends.
         speed = 5f;
+        powerupCooldown1 = null;
         powerupIndicator1.SetActive(false);
     }
     private void OnTriggerEnter(Collider other) {
+        // A dead player collects nothing and cannot end the day; touched items stay in the scene.
+        if (isDead) {
+            return;
+        }
         //allows the powerups to be picked up
         if(other.gameObject.CompareTag("Powerup")){
             playerAudio.PlayOneShot(powerupPickupSound, 1.0f);
@@ -163,6 +185,10 @@
     public void Powerup(){
         //Powerup buff
         //Changes class var
+        // A dead player cannot be given a powerup.
+        if (isDead) {
+            return;
+        }
         hasPowerup = true;
         powerupIndicator.SetActive(true);
         if(powerupCooldown != null) StopCoroutine(powerupCooldown);
@@ -171,11 +197,27 @@
     public void Powerup1(){
         //Powerup debuff
         //Changes class var
+        // A dead player cannot be given a powerup.
+        if (isDead) {
+            return;
+        }
         speed = 15f;
         powerupIndicator1.SetActive(true);
         if(powerupCooldown1 != null) StopCoroutine(powerupCooldown1);
         powerupCooldown1 = StartCoroutine(PowerupCooldown1());
     }
+
+    void EndPowerups(){
+        //Cancels both powerups straight away, leaving what their timers would leave when they run out
+        if(powerupCooldown != null) StopCoroutine(powerupCooldown);
+        powerupCooldown = null;
+        hasPowerup = false;
+        powerupIndicator.SetActive(false);
+        if(powerupCooldown1 != null) StopCoroutine(powerupCooldown1);
+        powerupCooldown1 = null;
+        speed = 5f;
+        powerupIndicator1.SetActive(false);
+    }
 
 
 
